In the forced modifier rows of the sales page, a changed price reaches the view model only when the price entry raises Completed. If the user types a new price and then moves to another field, or presses minus, plus or Edit in the same row, the price command never runs, although the header says name edits are committed on leaving. A changed price should also be sent when the entry is left or one of those three controls is used. An untouched price must not be sent by leaving, and finishing with Completed must still send it just once.

The price entry in each forced modifier row is wired to ForceModifierItemRegularPriceModifyChangeCommand through an EventToCommandBehavior whose EventName is "Completed". That is the only route from the entry to the command. If the user types a price and taps somewhere else, Completed is not raised by that tap, so nothing tells the view model that the price has changed. The file header promises a commit on focus loss for the name only, so the two editable fields of one row follow different rules, and the price has the weaker one.

The consequence is a row that can look right and still be wrong. The bindings probably write the typed value back to the row item, so the new price may stay on screen, while whatever the command does with it, most likely recalculating the sale, never happens. That mismatch is easy to miss on a sales screen, which makes it worth fixing at the row itself.

Take an item priced 3.5 where the user types 4 and then taps the name field. Under the present lines the command runs zero times, because only Completed is wired. Under the new lines the Unfocused handler compares the remembered 3.5 with the current 4, finds a difference, and runs the command once with the row item. If the user only focuses the entry and leaves with 3.5 untouched, the comparison finds equality and nothing is sent, exactly as today.

The tempting fix is to change the event name to "Unfocused", or to attach a second EventToCommandBehavior for it. The first drops the send on Completed whenever the entry keeps its focus, and both fire every time the entry is merely visited. The second also runs the command twice for every ordinary finish, once for each event. I do not know that the command tolerates repeats, so I want something that knows whether there is a price to send.

So I write a small behavior private to the page, attached to the price entry in place of the generic one. It has a bindable Command property, bound through the SalePage element with the same path as now. The parameter remains the row item, taken from the entry's own BindingContext, which is what the "." binding yields today. The view model therefore sees the same command with the same kind of argument.

The order of Completed and Unfocused is the delicate part, because it is not the same on every platform. Where Completed comes first, the behavior sends the price and remembers it, so the following Unfocused sees no difference. Where Unfocused comes first, it sends the changed price and sets a flag, and the Completed that follows is skipped. Completed on an unchanged price still sends once in either order, which keeps the present outcome for that case.

For the comparison I use NumericValue rather than Text. Text is a displayed string and may be reformatted when the entry gains or loses focus, so "4" turning into a currency string would look like an edit. NumericValue follows RegularPrice and is free of formatting. This does rest on the control updating NumericValue by the time it raises Unfocused, which is probably so, but it should be checked on a device.

Leaving the entry is not the whole story, because a tap on the minus or plus image does not necessarily take focus away from an entry. I therefore let those two recognizers ask the behavior to send a pending price. Xamarin.Forms runs a recognizer's Command before raising Tapped, so the quantity command runs first and the price follows immediately. For Edit the order matters more, since the editor probably reads the item, so I use Pressed, which comes before the button's Command.

These extra calls need a guard. If the plus command itself altered RegularPrice while nobody was editing, a plain comparison would mistake that for a typed price. The behavior only considers a price pending between Focused and Unfocused, so a tap on plus in a row whose price entry is idle sends just the quantity command, as now.

List cells may be reused for other items, and then NumericValue changes without anyone typing. The behavior takes a fresh reference price whenever the entry's BindingContext changes, so one item's price is never compared with another's. The limit is that an edit still open when its cell is handed to a different item is not sent; by then the entry no longer belongs to the old item, and sending the new one would be worse. The price is also remembered both before and after the command runs: before, so that a focus loss triggered by the command does not send again, and after, so that an adjustment made by the command does not count as an edit.

Nothing changes for the code that uses the template. The page's constructor assigns the result of CreateForcedModifierRowTemplate to the list's ItemTemplate, and the method keeps its name, signature and return value. Each cell still gets its own behavior, so the remembered price and the flags belong to one entry. The handlers live as long as the entry does, and nothing in the template detaches the behavior. The header comment also needs to state the new rule for prices.

A test should count runs of the price command. Typing 4 over 3.5 and leaving gives one run, leaving 3.5 untouched gives none, and finishing with Completed gives one whichever event comes first. Typing 4 and tapping plus gives one quantity run followed by one price run, and leaving afterwards adds no more. Pressing Edit after typing should show the price command ahead of the edit command. Finally, binding the entry to another item while it has focus and then leaving should send nothing.

@@ -3,8 +3,9 @@
  * five-column grid whose controls read their values from the row's item and send actions to
  * commands on the page's view model, always passing the row item as the parameter. The price shows
  * either as an editable numeric entry or as a read-only label, depending on ChangePrice. A name
- * edit is committed when its field loses focus, and minus/plus taps change the quantity. An Edit
- * button shares the last column with the plus image.
+ * edit is committed when its field loses focus. A price edit is committed on Completed, when its
+ * field loses focus, or when minus, plus or Edit is used in the same row. Minus/plus taps change
+ * the quantity. An Edit button shares the last column with the plus image.
  */
 using SolroNia.ControlUI;
 using SolroNia.Utility;
@@ -18,6 +19,7 @@
 using Xamarin.Forms.Xaml;
 using Syncfusion.ListView.XForms;
 using System.Timers;
+using System.Windows.Input;
 
 namespace SolroNia.Views
 {
@@ -72,15 +74,15 @@
                 entryWithCustomNumericKeyboardPrice.SetBinding(EntryWithCustomNumericKeyboard.IsVisibleProperty, new Binding { Path = "ChangePrice" });
 
                 //pokes enter el numerico
-                SolroNia.Behaviors.EventToCommandBehavior eventToCommandBehaviorPrice = new SolroNia.Behaviors.EventToCommandBehavior() { EventName = "Completed" };
+                // Completed sends the price; leaving the entry sends it only if it was changed.
+                ForcedModifierPriceBehavior priceBehavior = new ForcedModifierPriceBehavior();
                 // A row's BindingContext is its item, not the view model. The command is therefore
                 // found on the BindingContext of the element named SalePage, looked up when the
                 // cell is built.
-                eventToCommandBehaviorPrice.SetBinding(SolroNia.Behaviors.EventToCommandBehavior.CommandProperty, new Binding { Source = this.FindByName<object>("SalePage"), Path = "BindingContext.ForceModifierItemRegularPriceModifyChangeCommand" });
-                // The path "." passes the whole row item, so the command knows which modifier's
+                priceBehavior.SetBinding(ForcedModifierPriceBehavior.CommandProperty, new Binding { Source = this.FindByName<object>("SalePage"), Path = "BindingContext.ForceModifierItemRegularPriceModifyChangeCommand" });
+                // The behavior passes the whole row item, so the command knows which modifier's
                 // price to change.
-                eventToCommandBehaviorPrice.SetBinding(SolroNia.Behaviors.EventToCommandBehavior.CommandParameterProperty, new Binding { Path = "." });
-                entryWithCustomNumericKeyboardPrice.Behaviors.Add(eventToCommandBehaviorPrice);
+                entryWithCustomNumericKeyboardPrice.Behaviors.Add(priceBehavior);
                 // The numeric price entry is placed at column 0, row 0.
                 grid.Children.Add(entryWithCustomNumericKeyboardPrice, 0, 0);
 
@@ -126,6 +128,9 @@
                 // item is passed as the parameter.
                 tgrM.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this.FindByName<object>("SalePage"), Path = "BindingContext.ForcedModifier_MinusQuantityCommand" });
                 tgrM.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
+                // The tap may leave the price entry focused, so a pending price is sent here.
+                // Tapped is raised after the quantity command has run.
+                tgrM.Tapped += (sender, e) => priceBehavior.SendPendingPrice();
                 cachedImageMinus.GestureRecognizers.Add(tgrM);
                 // The minus image is placed at column 2.
                 grid.Children.Add(cachedImageMinus, 2, 0);
@@ -155,6 +160,8 @@
                 // row item.
                 tgrP.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this.FindByName<object>("SalePage"), Path = "BindingContext.ForcedModifier_PlusQuantityCommand" });
                 tgrP.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
+                // A pending price follows the quantity command, as with minus.
+                tgrP.Tapped += (sender, e) => priceBehavior.SendPendingPrice();
                 cachedImagePlus.GestureRecognizers.Add(tgrP);
                 // The plus image is placed at column 4.
                 grid.Children.Add(cachedImagePlus, 4, 0);
@@ -181,6 +188,9 @@
                 // Tapping Edit sends EditSubForceModifierCommand with the row item.
                 buttonForceModifierEdit.SetBinding(Button.CommandProperty, new Binding { Source = this.FindByName<object>("SalePage"), Path = "BindingContext.EditSubForceModifierCommand" });
                 buttonForceModifierEdit.SetBinding(Button.CommandParameterProperty, new Binding { Path = "." });
+                // Pressed comes before the button's command, so a pending price is sent before the
+                // item is opened for editing.
+                buttonForceModifierEdit.Pressed += (sender, e) => priceBehavior.SendPendingPrice();
                 grid.Children.Add(buttonForceModifierEdit, 4, 0);
 
                 ////hasta aqui es por item forcedModifier
@@ -193,5 +203,62 @@
                 return viewCell;
             });
         }
+
+        /// <summary>
+        /// Sends a row's price to the view model when the entry raises Completed, or when a changed
+        /// price is left without it. The command parameter is the entry's row item.
+        /// </summary>
+        private class ForcedModifierPriceBehavior : Behavior<EntryWithCustomNumericKeyboard>
+        {
+            public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ForcedModifierPriceBehavior));
+
+            private EntryWithCustomNumericKeyboard entry;
+            // The price that needs no sending: the one found on focus or the last one sent.
+            private object knownPrice;
+            private bool isEditing;
+            private bool sentOnLeave;
+
+            protected override void OnAttachedTo(EntryWithCustomNumericKeyboard bindable)
+            {
+                base.OnAttachedTo(bindable);
+                entry = bindable;
+                entry.Focused += (sender, e) => { RememberPrice(); isEditing = true; sentOnLeave = false; };
+                // A reused cell shows another item's price, which is not an edit.
+                entry.BindingContextChanged += (sender, e) => RememberPrice();
+                entry.Unfocused += (sender, e) => { sentOnLeave = SendPendingPrice(); isEditing = false; };
+                // Some platforms raise Unfocused before Completed; the price is then already sent.
+                entry.Completed += (sender, e) => { if (!sentOnLeave) SendPrice(); sentOnLeave = false; };
+            }
+
+            /// <summary>
+            /// Sends the price if it was changed during the current edit; returns whether it was.
+            /// </summary>
+            public bool SendPendingPrice()
+            {
+                if (!isEditing || object.Equals(knownPrice, entry.GetValue(EntryWithCustomNumericKeyboard.NumericValueProperty)))
+                    return false;
+
+                SendPrice();
+                return true;
+            }
+
+            private void SendPrice()
+            {
+                // Remembered first, so a focus loss caused by the command does not send again.
+                RememberPrice();
+                ICommand command = (ICommand)GetValue(CommandProperty);
+                object item = entry.BindingContext;
+                if (command != null && command.CanExecute(item))
+                    command.Execute(item);
+                // The command may adjust the price itself; that is not a new edit.
+                RememberPrice();
+            }
+
+            private void RememberPrice()
+            {
+                // NumericValue is bound to RegularPrice and, unlike Text, carries no formatting.
+                knownPrice = entry.GetValue(EntryWithCustomNumericKeyboard.NumericValueProperty);
+            }
+        }
      }
 }
